Restoring a backup can leave the installation half-restored. The restore saves users and then replaces tables one by one, converting each table's rows and the incoming settings only when it reaches them. If a later part cannot be read, the restore throws after earlier parts have already been overwritten. Examples are a table entry that is not a JSON array, a malformed base64 cell, or a setting whose stored type no longer matches the current settings. A restore should check everything it is about to apply and fail before changing anything if any of it is unusable.

IceAktar works in a strict write-as-you-go order today. It first calls depo.Kaydet for every user in the package. Then, for each requested scope flag, it looks up each table and deserializes its JSON element into a list of row dictionaries. It runs Duzelt over the rows and hands them straight to depo.TabloYaz. Only after all tables are written does it merge the settings through AyarlariUygula and call ayar.Yaz. Each step converts its own data at the moment it writes it.

That is where the partial restore comes from. Several of those conversions can throw. Deserializing a table element into a list throws JsonException if the element is neither null nor an array. Deger calls Convert.FromBase64String on any $b64 cell, which throws on bad input. AyarlariUygula rebuilds an Ayarlar from merged JSON, so a key whose stored value has a different type from the current property makes that deserialization throw. The file is authenticated, so tampering is not the concern. A backup taken with a different version, whose Surum is recorded in the package, can still carry content this version cannot read. When that happens, the users and every table processed so far have already been replaced.

For example, take a package with two users and all three scopes, where the etkinlik table contains one cell holding a $b64 string that is not valid base64. Today both users are saved, yedek_kodlar and oturum_kaydi are rewritten, and then Duzelt throws FormatException while etkinlik is converted. The caller sees an exception, but the database is a mix of old and restored data. With the new order, the same package throws the same FormatException before depo.Kaydet is called even once, and nothing is touched. A second example is a settings key stored as a string where the current property is a number. Today the users and all tables are restored before the JsonException escapes. Afterwards it escapes first.

The fix I want separates preparing from writing. The table loop still walks the same scope flags and still skips tables missing from the package. Instead of writing, it collects each table name with its rows already run through Duzelt and materialized with ToList, so every base64 and number conversion happens up front. The settings merge splits into two parts. AyarlariBirlestir does the merge and the deserialization and returns the rebuilt Ayarlar without touching ayar. AyarlariKopyala performs the reflection copy into the existing instance. Only once the tables and settings are fully prepared does the method save users, write the collected tables in their original order, and then copy and persist settings.

I considered catching the exceptions and wrapping them, or validating the JSON shape separately. Both would duplicate the conversion logic and still leave room for a mismatch between what was validated and what is written. Running the real conversions first and writing afterwards means the check and the write use exactly the same values. The exception types callers might see also stay the same; they only arrive earlier.

Some behaviour has to stay exactly as it is. The settings branch still runs only when Ayarlar is requested and the incoming dictionary is non-empty. ayar.Yaz is still called whenever that branch runs, even in the practically impossible case where deserialization yields null, matching the old early return that still reached Yaz. Tasinmaz keys are still ignored during the merge. A table whose JSON is literally null is still skipped. TabloYaz receives a collection expression over the prepared list, so it gets whatever collection type it accepted before. The returned count still counts saved users.

This does not make the restore transactional. If depo.TabloYaz or ayar.Yaz fails partway for storage reasons, earlier writes remain. That would need support from the store, which this change leaves alone. User records are probably a plain property copy in Kullaniciya, so I do not expect them to fail during conversion and do not pre-build them. The IceAktar summary needs updating to describe convert-then-write, and the settings helpers need their comments split to match.

A test should build a backup through DisaAktar and then corrupt it in a controlled way. Since the file is encrypted, the simplest route is a package whose settings carry a type-mismatched value, produced by a helper that encrypts hand-made JSON. The test should assert that IceAktar throws and that the user store and every table equal their pre-restore contents. A second test should confirm that a clean backup still restores users, tables and settings and reports the same user count as before.

@@ -172,9 +172,11 @@
     }
 
         /// <summary>
-        /// Restores only the parts selected in istenen that the package contains. Users are saved
-        /// first, then tables, then settings, which are also persisted through ayar.Yaz with
-        /// ayarYolu. The returned count is the number of users saved, not the number in the file.
+        /// Restores only the parts selected in istenen that the package contains. All requested
+        /// tables and settings are converted first, so unreadable content throws before anything
+        /// is written; then users are saved, then tables, then settings, which are also persisted
+        /// through ayar.Yaz with ayarYolu. The returned count is the number of users saved, not
+        /// the number in the file.
         /// </summary>
         public static AktarimSonuc IceAktar(byte[] dosya, Ayarlar ayar, KullaniciDeposu depo, string parola, string? ayarYolu = null,
         Kapsam istenen = Kapsam.Hepsi)
@@ -183,13 +185,10 @@
         Paket paket = JsonSerializer.Deserialize<Paket>(acik, Secenek)
             ?? throw new InvalidDataException("Paket okunamadi.");
 
-        int kullanici = 0;
-        if (istenen.HasFlag(Kapsam.Kullanicilar))
-            foreach (var k in paket.Kullanicilar)
-            {
-                depo.Kaydet(k.Kullaniciya());
-                kullanici++;
-            }
+        // Every requested table and the merged settings are converted before anything is written,
+        // so a row or setting that cannot be read aborts the restore while users, tables and
+        // settings are still untouched.
+        var tablolar = new List<(string Tablo, List<Dictionary<string, object?>> Satirlar)>();
 
         foreach (Kapsam k in new[] { Kapsam.Kullanicilar, Kapsam.Etkinlik, Kapsam.Koruma })
         {
@@ -203,15 +202,29 @@
                 // before TabloYaz writes them.
                 var satirlar = JsonSerializer.Deserialize<List<Dictionary<string, object?>>>(e, Secenek);
                 if (satirlar is not null)
-                    depo.TabloYaz(tablo, [.. satirlar.Select(Duzelt)]);
+                    tablolar.Add((tablo, satirlar.Select(Duzelt).ToList()));
             }
         }
 
         // An empty settings dictionary, such as one from a backup made without Ayarlar, changes
         // and writes nothing.
-        if (istenen.HasFlag(Kapsam.Ayarlar) && paket.Ayarlar.Count > 0)
-        {
-            AyarlariUygula(ayar, paket.Ayarlar);
+        bool ayarVar = istenen.HasFlag(Kapsam.Ayarlar) && paket.Ayarlar.Count > 0;
+        Ayarlar? tasinan = ayarVar ? AyarlariBirlestir(ayar, paket.Ayarlar) : null;
+
+        int kullanici = 0;
+        if (istenen.HasFlag(Kapsam.Kullanicilar))
+            foreach (var k in paket.Kullanicilar)
+            {
+                depo.Kaydet(k.Kullaniciya());
+                kullanici++;
+            }
+
+        foreach (var (tablo, satirlar) in tablolar)
+            depo.TabloYaz(tablo, [.. satirlar]);
+
+        if (ayarVar)
+        {
+            if (tasinan is not null) AyarlariKopyala(ayar, tasinan);
             ayar.Yaz(ayarYolu);
         }
 
@@ -288,19 +301,25 @@
     /// <summary>
     /// Merges incoming values over the current settings, so keys missing from the backup and
     /// Tasinmaz keys keep their current values, then rebuilds an Ayarlar from the merged JSON.
-    /// Properties are copied into the existing instance rather than replacing it, so anything
-    /// holding ayar sees the new values.
-    /// </summary>
-    private static void AyarlariUygula(Ayarlar ayar, Dictionary<string, JsonElement> gelen)
+    /// Nothing in ayar changes here, so a value of the wrong type throws before the restore
+    /// writes anything.
+    /// </summary>
+    private static Ayarlar? AyarlariBirlestir(Ayarlar ayar, Dictionary<string, JsonElement> gelen)
     {
         var mevcut = JsonSerializer.SerializeToElement(ayar);
         var duz = mevcut.EnumerateObject().ToDictionary(a => a.Name, a => a.Value.Clone());
         foreach (var (anahtar, deger) in gelen)
             if (!Tasinmaz.Contains(anahtar)) duz[anahtar] = deger;
 
-        Ayarlar? tasinan = JsonSerializer.Deserialize<Ayarlar>(JsonSerializer.SerializeToUtf8Bytes(duz));
-        if (tasinan is null) return;
-
+        return JsonSerializer.Deserialize<Ayarlar>(JsonSerializer.SerializeToUtf8Bytes(duz));
+    }
+
+    /// <summary>
+    /// Properties are copied into the existing instance rather than replacing it, so anything
+    /// holding ayar sees the new values.
+    /// </summary>
+    private static void AyarlariKopyala(Ayarlar ayar, Ayarlar tasinan)
+    {
         foreach (PropertyInfo oz in typeof(Ayarlar).GetProperties().Where(p => p.CanRead && p.CanWrite))
             oz.SetValue(ayar, oz.GetValue(tasinan));
     }
